Filter headers cannot insist on a target or on a particular test field. When a filter carries a TARGET or a TEST field and a candidate header lacks it, the field is silently skipped, so a filter meant to catch only messages addressed to a given target also lets through every untargeted message of the same class and source. Filter owners need a way to say that the optional fields in their filter must actually be present in the candidate. The current lenient matching must stay the default, and existing saved headers must still load.

The filtering logic in PassesFilter walks the fields of the filter header, which is `this`. For each one it looks the field up in the candidate header. A missing mandatory-type field, such as CLASS or SOURCE, makes the candidate fail straight away. A present field is handed to KeywordPassesFilter, which compares the two values. TARGET and TEST are treated differently. If the candidate has no TARGET at all, or lacks the exact TEST keyword, the loop simply continues. That field then plays no part in the decision.

This leniency makes sense for the common case. A filter that names a target should still accept broadcasts that name none. But it leaves no way to express the stricter intent. Say someone builds a filter with Class "xAPBSC.event", a wildcard Source, and Target "x.y.z". The only way to stop untargeted events reaching the handler is to check `header.Target != null` by hand after PassesFilter returns true. The same problem applies to TEST fields: a filter cannot require that a given test keyword exists in the candidate. The filter header is the natural place to hold this requirement, because the filter already decides everything else about matching.

I want a per-filter switch, off by default. When it is on, a TARGET or TEST field that the candidate lacks makes PassesFilter return false, just as a missing CLASS does. Everything else stays as it is. When the candidate has the field, the value comparison in KeywordPassesFilter does not change. Fields that only the candidate has are still ignored. Headers of different types still never pass.

I considered a second FILTERING enum value instead of a separate flag. But HeaderCompleteness already means something else. FILTERING means "skip validation", and IsValid and the HeaderIncompletenessAllowed/HeaderCompletenessRequired properties test against exactly those two values. A third value would change what those properties return, and it would mix two unrelated ideas. A strict filter may still need to be an incomplete FILTERING header. So the option gets its own private field and a public bool property, OptionalFieldsRequired. I put it in the "Filter Completeness" region next to the existing filtering state.

I also considered a PassesFilter overload that takes the strictness as an argument. That would push the choice out to every call site. Filters are usually built once and then tested against many headers, and the option belongs to how the filter is defined. So it lives on the header.

The class is marked [Serializable], and headers may be held in serialized form. A new instance field would make a binary stream written before the change fail to deserialize, because the member would be missing. To avoid that, I mark the field [OptionalField]. Old streams then load with the field at its default of false, which is exactly today's behaviour. This needs `using System.Runtime.Serialization;` at the top of the file.

Copying needs care. The copy constructor currently copies HeaderCompleteness after base(rhs) has copied the pairs. The new flag has to be copied alongside it, or a copied strict filter would quietly become lenient. The subclasses' Clone overrides probably go through the copy constructor, so copying the flag there should cover Clone too. That still has to be checked in each subclass, but I expect no change is needed there.

For convenience, I add a constructor that takes both a FILTERING value and the bool. It chains to the existing FILTERING constructor and then sets the property. There is already a constructor taking a single bool, the "empty" one. The new one has two parameters, so overload resolution for existing calls is unaffected. Subclasses do not inherit constructors, so they won't expose this one until someone adds a matching constructor to them. The public property works on any header in the meantime.

Inside PassesFilter, the change is small. In the TARGET branch and in the TEST branch, before the `continue`, I check OptionalFieldsRequired and return false if it is set. The order of the if/else chain stays the same. The TARGET branch still tests presence by type. The TEST branch still tests the exact keyword, because many keywords map to the TEST type. So with the flag on, a filter holding "test1" rejects a candidate that only has "test2", even though both are TEST-typed. That is the literal-keyword semantics the existing comment already describes.

Several comments have to change so they don't become false. The PassesFilter summary should say that optional fields are skipped only when the option is off. The block comment before the loop says TARGET and TEST fields missing from the argument "are skipped", which now holds only by default. The older inline comment about target and test keywords needs the same qualification. The comment in PassesFilter about header.Target not being null is still true, because the final else branch is still reached only when the candidate has the field.

Here is a concrete example, using the filter above with Target "x.y.z". Take a candidate with the same class and a matching source but no target line. Today the loop reaches the TARGET entry, sees the candidate lacks TARGET, and continues, so PassesFilter returns true. With OptionalFieldsRequired left false, the result is still true. With it set to true, the same candidate returns false. Now take a candidate whose Target is "x.y.z". Under every setting it goes to KeywordPassesFilter, and CompareAddressTo decides the result exactly as before.

A second example is a filter with a TEST keyword "probe" and the flag on, against a candidate that has every other field but no "probe" line. Today it passes. With the flag on, it fails. The same candidate with a "probe" line of any value passes, because KeywordPassesFilter has no TEST case and returns true on presence alone.

Validation is unaffected. IsValid does not look at the flag, and a filter header is still validated before filtering, as now. Ordering, formatting and CompareTo do not read the flag either. So two headers that differ only in this option still compare equal and print the same text. I think that is right, because the option describes how a filter behaves, not what the header contains.

Tests should pin down these points. A default-constructed filter still passes candidates that lack TARGET or TEST. A strict filter rejects a candidate missing TARGET and one missing the exact TEST keyword. A strict filter still accepts a candidate that has the matching target. A copy made through the copy constructor keeps the flag. Finally, a header serialized before the field existed deserializes with the flag false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace PRINOLOR.xAP.Framework.Message
 {
@@ -61,6 +62,25 @@
             get { return ( this.HeaderCompleteness == FILTERING.NON_FILTERED ); }
         }
 
+        /// <summary>
+        /// false by default, so when this header is used as a filter its TARGET and TEST fields are
+        /// skipped for candidates that lack them. Marked optional so that headers serialized before
+        /// the field existed still load, with the lenient default.
+        /// </summary>
+        [OptionalField]
+        private bool m_optional_fields_required = false;
+
+        /// <summary>
+        /// when true, the optional TARGET and TEST fields of this (filter) header must be present in a
+        /// candidate header for it to pass the filter, just like the mandatory fields. When false,
+        /// the default, candidates lacking them are not rejected for it.
+        /// </summary>
+        public bool OptionalFieldsRequired
+        {
+            get { return this.m_optional_fields_required; }
+            set { this.m_optional_fields_required = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -98,6 +118,7 @@
             // time this null check is reached.
             if ( rhs == null ) { throw new ArgumentNullException( "rhs" ); }
             this.HeaderCompleteness = rhs.HeaderCompleteness;
+            this.OptionalFieldsRequired = rhs.OptionalFieldsRequired;
         }
 
         /// <summary>
@@ -108,6 +129,15 @@
             // No default fields are created here. With FILTERING, only the fields added later take
             // part in filtering, and IsValid always returns true.
             this.HeaderCompleteness = filter;
+        }
+
+        /// <summary>
+        /// Constructor for filtering headers that also controls whether the optional TARGET and TEST
+        /// fields of the filter must be present in candidate headers
+        /// </summary>
+        public xAPHeaderBase( FILTERING filter, bool optional_fields_required ) : this( filter )
+        {
+            this.OptionalFieldsRequired = optional_fields_required;
         }
 
         /// <summary>
@@ -450,7 +480,9 @@
         #region Filtering
 
         /// <summary>
-        /// Tests whether the given header passes the filtering criteria defined by this header
+        /// Tests whether the given header passes the filtering criteria defined by this header.
+        /// TARGET and TEST fields of this header that the given header lacks are skipped, unless
+        /// OptionalFieldsRequired is set, in which case the given header fails.
         /// </summary>
         public bool PassesFilter( xAPHeaderBase header )
         {
@@ -476,15 +508,16 @@
             string keyword = null;
             xAPInfo.HEADER_KEYWORD_TYPE keyword_type = xAPInfo.HEADER_KEYWORD_TYPE.INVALID_HEADER_PAIR_TYPE;
             // Walks this header's fields. Each one must also be in the argument and match it,
-            // except that TARGET and TEST fields missing there are skipped. Fields that only the
-            // argument has are never checked.
+            // except that TARGET and TEST fields missing there are skipped, unless
+            // OptionalFieldsRequired is set, in which case a missing one fails the argument.
+            // Fields that only the argument has are never checked.
             foreach ( DictionaryEntry entry in this )
             {
                 keyword = (string) entry.Key;
                 keyword_type = xAPInfo.HeaderKeywordToType( keyword );
 
-                /* if it is a target or a test then the keyword found in the test must be present in the
-                 * candidate - literally does the candidate contain the keyword;
+                /* if it is a target or a test then presence is tested literally - does the candidate
+                 * contain the keyword; a missing one is skipped unless optional fields are required;
                  * 
                  * otherwise keywords must match.
                  */
@@ -492,10 +525,12 @@
                 {
                     // TARGET is looked up by type, but TEST is looked up by exact keyword below,
                     // because many keywords map to the TEST type.
+                    if ( this.OptionalFieldsRequired ) { return false; }
                     continue;
                 }
                 else if ( keyword_type == xAPInfo.HEADER_KEYWORD_TYPE.TEST && !( header.Contains( keyword ) ) )
                 {
+                    if ( this.OptionalFieldsRequired ) { return false; }
                     continue;
                 }
                 else if ( !( header.Contains( keyword_type ) ) )
